Push registration gives up after a single try. On a fresh install Firebase may not have a registration token ready yet, or the read may fail on a brief network problem. In either case the provider's Token stays null after initialization finishes, even though the user allows notifications, and nothing in initialization tries again.

Initialization should tolerate a token that arrives shortly afterwards. It may take a few seconds longer in that case, but must still finish, with a null Token, if none turns up or if the user switches notifications off meanwhile. When the token is available at once, nothing should be slower.

When notifications are allowed, InitializeAsync makes one background call to GetFcmToken and stores whatever comes back in _token. That result is treated as final. There are two ways for it to be null: FirebaseInstanceId.Instance.Token can itself return null, and the catch block turns a Java.IO.IOException into null. The assignment cannot tell "no token yet" from "no token at all", and it does not try a second time.

The first case matters most. Firebase registers the app instance asynchronously, and the parameterless Token read returns null while no registration is stored. That makes a first launch the likeliest moment for a null, and also the moment when the app most needs the token. The I/O case is similar in kind: a short loss of connectivity is exactly the failure that tends to be gone a second later. Both should lead to another attempt.

I want the retry inside initialization rather than in the Token getter. The getter is synchronous and only hands back a cached field, so it has no good way to wait, and a read there would collide with the demand for a new background thread. I also considered letting InitializeAsync return after the first miss and continuing unobserved. That keeps startup quick, but code that reads Token once initialization is over would still get null, which is the very problem. Awaiting the attempts keeps the simple rule that the cache is settled when initialization completes.

Another route is Firebase's task-based instance id call, which reports completion instead of needing to be asked repeatedly. It would bring in listener plumbing and a different failure path, where the present code needs only the property it already reads. Repeating that read a few times is the smaller step and leaves the existing exception handling useful.

The cost is time, so it has to be bounded. I settle on pauses of 500 milliseconds, one second and two seconds, which means at most four attempts and 3.5 seconds of waiting on top of the reads themselves. The provider is registered for decorating as IPushNotificationsTokenProvider, so consumers probably reach it through a decorator; whether anything holds up the first screen on InitializeAsync still has to be checked. If it does, the delays are in one array and easy to shorten.

Threading needs care. GetFcmToken asks the thread guard for a new background thread, and today a single Task.Run satisfies that. I keep that shape by giving each attempt its own Task.Run and putting the pauses between them with Task.Delay, outside GetFcmToken. Sleeping inside the method would also satisfy the guard, but it would tie up a pool thread for seconds without doing any work. The comment beside the guard has to describe the new caller, and the one in the catch block can no longer say that an I/O failure leaves Token null, because a later attempt may succeed.

Waiting opens one small window that the present code barely has: the user can turn notifications off during a pause. The initial check only admits the Allowed status, so I repeat that check after every pause and return null if the answer has changed. Without it, initialization could cache a token on the strength of a permission that has since been withdrawn. I use a plain null comparison to decide on a retry, since null is what both unsuccessful paths produce, and I leave any non-null value alone.

Take a launch where the first read gives null and the second would give "abc". Under the present lines _token becomes null and initialization ends there. Under the new lines the null leads to a 500 millisecond pause, the status is still Allowed, the second read gives "abc", and that is cached. If every read gives null, the present result is null after one read; the new result is null after four reads and 3.5 seconds of pauses. If the first read gives "abc", the loop condition fails immediately, so there is no pause and no extra read.

Tests should pin down those three sequences, plus an IOException followed by a token, and a status that flips to denied during the first pause, where no second read may happen. Firebase is reached through a static instance here, so covering this probably takes a device test or a seam around the read, which I leave out. Each I/O failure still writes its own error entry, so a fully offline start can log up to four of them; I accept that, because each describes a real attempt.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Firebase push registration token, fetching it only when the user has notifications
  * enabled for the app. InitializeAsync checks the notification setting, then reads the token on a
- * background task and caches it. Token returns that cache, which stays null until initialization
- * finishes, when notifications are denied, or when fetching fails.
+ * background task, trying again a few times with growing pauses while none is available, and caches
+ * it. Token returns that cache, which stays null until initialization finishes, when notifications
+ * are denied, or when every attempt ends without a token.
  */
 namespace BB.App.Android.Notifications
 {
@@ -21,6 +22,15 @@
     internal class AndroidPushNotificationsTokenProvider : IPushNotificationsTokenProvider
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AndroidPushNotificationsTokenProvider));
+
+        // Pauses before the second, third and fourth attempt to read the token. Together they are
+        // the most that waiting can add to InitializeAsync.
+        private static readonly TimeSpan[] TokenRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
 
         private readonly IActivity _activity;
         private readonly IThreadGuard _threadGuard;
@@ -56,15 +66,41 @@
 
                 if (status == NotificationsStatus.Allowed)
                 {
-                    _token = await Task.Run(() => GetFcmToken());
+                    _token = await FetchTokenAsync();
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the token, repeating the read after each of the retry delays while there is none.
+        /// Returns null when all attempts are used up or notifications get disabled meanwhile.
+        /// </summary>
+        private async Task<string> FetchTokenAsync()
+        {
+            var token = await Task.Run(() => GetFcmToken());
+
+            for (var retry = 0; token == null && retry < TokenRetryDelays.Length; retry++)
+            {
+                var delay = TokenRetryDelays[retry];
+                Log.Info($"No push registration token yet, next attempt in {delay.TotalMilliseconds} ms");
+                await Task.Delay(delay);
+
+                // The user may have switched notifications off during the pause.
+                if (await GetNotificationsStatusAsync() != NotificationsStatus.Allowed)
+                {
+                    return null;
+                }
+
+                token = await Task.Run(() => GetFcmToken());
+            }
+
+            return token;
+        }
+
         private string GetFcmToken()
         {
-            // The guard demands a new background thread; InitializeAsync meets this by calling
-            // through Task.Run.
+            // The guard demands a new background thread; FetchTokenAsync meets this by giving each
+            // attempt its own Task.Run.
             _threadGuard.EnsureThread(ThreadGuard.ThreadType.NewBackground);
 
             try
@@ -74,8 +110,8 @@
             catch (Java.IO.IOException ex)
             {
                 Log.Error("Failed to get a registration token", ex);
-                // An I/O failure yields null, so Token stays null rather than the exception
-                // reaching InitializeAsync.
+                // An I/O failure counts as an attempt without a token, just like a null from
+                // Firebase, so FetchTokenAsync can try again instead of seeing the exception.
                 return null;
             }
         }
